Leaderboard scores are lost whenever the game is not signed in to Google Play Games. If the connection attempt has failed, a finished run's score is silently skipped. Before any connection result has arrived, or after the player disconnects, the score is handed to the service anyway and most likely goes nowhere. Offline runs should not vanish. Scores earned without a connection should be kept, also across restarts, and submitted automatically once the player is connected. Only the best waiting score per leaderboard matters. Tests should be able to see how many scores are still waiting.

Today SendScore has one gate. If the singleton's failedLogin is false, it logs and calls GooglePlayManager.instance.SubmitScore with the leaderboard name at the given index. If failedLogin is true, it does nothing at all. The doc comment admits this: nothing is sent while the flag is set. The failedLogin comment also says scores still go out before any result is known. So there are two ways a score gets lost.

The first is the failed-login case. PlayerData calls SendScore(level, distance) after a run. When the connection result was a failure, that distance is dropped on the floor. If a later result succeeds, ActionConnectionResultReceived clears the flag, but only future runs benefit. The earlier run is gone. For example, with failedLogin true, SendScore(2, 500) logs nothing and sends nothing. A successful connection a minute later leaves leaderboard_stinky_sewer without the 500.

The second is the not-yet-connected case. failedLogin starts false and only changes when a result arrives. So a score sent during the window between Init and the result goes straight to SubmitScore while the connection is not established. The same happens after OnPlayerDisconnected, which only logs. The submission then most likely fails on the service side. OnScoreSubmited only logs the message, so nothing recovers it.

What I want is a small queue inside the manager. SendScore submits directly only when failedLogin is false and GooglePlayConnection.state equals GPConnectionState.STATE_CONNECTED. That state check is already used in Start to detect a connection made before the listeners were attached, so it is a known-good way to ask the question. In every other case the score is queued instead of discarded.

The queue is a Dictionary<int,int> keyed by leaderboard index. It holds at most one score per leaderboard, the highest one. Leaderboards rank by best result, and the scores here are distances, so a higher value is probably always better. If two runs on the same level happen offline, submitting the lower one is pointless. So queuing 300 on top of a pending 500 is ignored with a log line. Queuing 700 replaces the 500. Keeping one value per board also bounds the queue at six entries, so it can never grow without limit.

The queue has to survive a restart. A player who races offline and closes the app would otherwise lose exactly what this change is meant to save. PlayerPrefs is part of UnityEngine, which the file already uses. Each pending score gets its own key: a fixed prefix, "PendingScore_", followed by the leaderboard name. Presence of the key means a score is waiting, so a score of 0 is still representable. I don't need a sentinel or a packed string format.

These are new keys. They touch nothing PlayerData stores and nothing in the saved-game snapshot. androidData and the cloud save format stay exactly as they are. Awake loads the keys back into the dictionary. Awake runs as soon as the instance getter adds the component, so the queue is populated before any caller can reach SendScore through instance.

Flushing happens at the two moments a connection is known to be good. ActionConnectionResultReceived, on success, sets failedLogin false and then flushes. OnPlayerConnected also flushes, which covers reconnects after OnPlayerDisconnected. Because Start calls OnPlayerConnected directly when the state is already connected, it also covers a connection that finished before Start ran.

I don't know for certain which of the two fires first, or whether GooglePlayConnection.state is already updated when the result action runs. So the flush itself checks only failedLogin and an empty queue. Both handlers are success paths, and if the first has already flushed, the second finds the queue empty and does nothing. Sending removes each entry from the dictionary and deletes its key, then saves PlayerPrefs once. I copy the keys into a list before iterating, since the dictionary changes during the loop.

When SendScore is online, it flushes before submitting the new score. That matters if the pending best on a board is higher than the fresh one. Submitting both is harmless, because the service keeps the best. It also means waiting scores go out at the first opportunity, even if the connection events were missed for some reason.

I considered tying the direct path only to failedLogin, as today, and adding queuing just for the failed case. That keeps the misleading pre-result behaviour, where the first run after launch is thrown at a connection that isn't there. So the state check belongs in the gate. The failedLogin comment has to change, because scores are no longer submitted before a result is known. The SendScore comment, the comment on ActionConnectionResultReceived and the file header all describe the old drop-on-failure behaviour, so they need rewording too.

I also considered re-queuing a score when OnScoreSubmited reports a failure. The CEvent carries a GooglePlayResult without the leaderboard or the value, so there is nothing reliable to put back. That stays as a logged message, and the queue only covers the cases the code can actually see.

Edge cases: SendScore still performs LEADERBOARD_NAME[index] first. An index outside 0 to 5 therefore throws IndexOutOfRangeException before anything is queued, exactly as now, and a bad index never reaches PlayerPrefs. Callers still call SendScore(int, int) on instance and get nothing back, so the PlayerData call is unchanged. failedLogin stays a public field with the same meaning, so GarageManager's check and the cloud test's assertion that it is true after Init in the editor both keep working.

I'll expose a read-only count of waiting scores, pendingScoreCount, so tests can observe the queue without reaching into PlayerPrefs. A test should put the manager in the failed state, call SendScore(2, 500), then SendScore(2, 300), and expect one pending score. Simulating a successful connection result should then bring the count to zero and remove the key. Another case: queue a score, create a fresh manager, and expect the count to come back as one from PlayerPrefs. Tests should delete the "PendingScore_" keys between cases, so earlier runs don't leak in.

@@ -3,7 +3,9 @@
  * and saved-game traffic through one persistent object. The instance property creates that object
  * on first use, Awake keeps it across scene loads, and Init subscribes to the connection result
  * and starts connecting. Start attaches handlers to the connection, manager and saved-game events,
- * and OnDestroy detaches them. Connection results set failedLogin, which gates SendScore. A save
+ * and OnDestroy detaches them. Connection results set failedLogin, which gates SendScore; a score
+ * sent while failedLogin is set or the player is not connected is kept as pending, stored in
+ * PlayerPrefs, and submitted after the next successful connection. A save
  * request captures a screenshot and uploads androidData, which PrepareData must have filled first;
  * a loaded save is parsed back into PlayerData, and a conflict keeps the newer snapshot.
  */
@@ -20,6 +22,17 @@
 	/// 5 select these six entries in order.
 	/// </summary>
 	readonly string[] LEADERBOARD_NAME = new string[]{"leaderboard_bumpy_backyard","leaderboard_funny_footpath","leaderboard_stinky_sewer","leaderboard_frozen_hill","leaderboard_rivers_edge","leaderboard_nitrous_neighbour"};
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that hold a score waiting to be submitted; the leaderboard
+	/// name is appended, so each leaderboard keeps at most one pending score.
+	/// </summary>
+	const string PENDING_SCORE_KEY = "PendingScore_";
+	/// <summary>
+	/// Scores that could not be submitted yet, keyed by leaderboard index. Only the highest score
+	/// per leaderboard is kept, and the same values are mirrored in PlayerPrefs so they survive a
+	/// restart.
+	/// </summary>
+	readonly Dictionary<int,int> pendingScores = new Dictionary<int,int>();
 	public static AndroidGameCenterManager instance
 	{
 		get
@@ -41,6 +54,21 @@
 		// Keeps the manager and its event subscriptions alive when scenes change, including the
 		// Garage load after a restore.
 		DontDestroyOnLoad(gameObject);
+		// Scores queued in an earlier session are read back so the next connection can send them.
+		LoadPendingScores();
+	}
+
+	void LoadPendingScores() {
+		pendingScores.Clear();
+		for (int i = 0; i < LEADERBOARD_NAME.Length; i++) {
+			string key = PENDING_SCORE_KEY + LEADERBOARD_NAME[i];
+			// The key only exists while a score is waiting, so a stored score of 0 is still a
+			// real pending score.
+			if(PlayerPrefs.HasKey(key)) {
+				pendingScores[i] = PlayerPrefs.GetInt(key);
+				Debug.Log ("Pending Score Loaded : "+pendingScores[i].ToString ()+" For "+LEADERBOARD_NAME[i]);
+			}
+		}
 	}
 
   	public void Init() {
@@ -82,7 +110,7 @@
 		GooglePlaySavedGamesManager.ActionConflict += ActionConflict;
 
 		// A connection made before Start ran would have raised PLAYER_CONNECTED with no listener
-		// attached yet, so that case is handled directly here.
+		// attached yet, so that case is handled directly here, which also sends pending scores.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			OnPlayerConnected();
 		}
@@ -121,21 +149,72 @@
 
 	}
 	/// <summary>
-	/// Stays false until a failed connection result arrives, so scores are still submitted before
-	/// any result is known.
+	/// Stays false until a failed connection result arrives. SendScore only submits directly while
+	/// this is false and the player is connected; otherwise the score is queued.
 	/// </summary>
 	public bool failedLogin = false;
 	/// <summary>
-	/// An index outside 0 to 5 throws IndexOutOfRangeException from the array lookup. Nothing is
-	/// sent while the singleton's failedLogin flag is set.
+	/// Number of leaderboards that still have a score waiting to be submitted.
+	/// </summary>
+	public int pendingScoreCount {
+		get {
+			return pendingScores.Count;
+		}
+	}
+	/// <summary>
+	/// An index outside 0 to 5 throws IndexOutOfRangeException from the array lookup. While the
+	/// singleton's failedLogin flag is set or the player is not connected, the score is kept as
+	/// pending instead of being dropped, and it is submitted on the next successful connection.
 	/// </summary>
 	public void SendScore(int index,int score)
 	{
-		if(!instance.failedLogin)
+		string leaderboard = LEADERBOARD_NAME[index];
+		if(!instance.failedLogin && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
-		Debug.Log ("Sending Score : "+score.ToString ());
-		GooglePlayManager.instance.SubmitScore(LEADERBOARD_NAME[index],score);
-		}
+			// Anything still waiting is sent first, so an older but better offline score is not
+			// left behind by this one.
+			instance.FlushPendingScores();
+			Debug.Log ("Sending Score : "+score.ToString ());
+			GooglePlayManager.instance.SubmitScore(leaderboard,score);
+		} else {
+			instance.QueueScore(index, score);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the score for later. A score not higher than the one already waiting on the same
+	/// leaderboard is ignored, because only the best result matters for the ranking.
+	/// </summary>
+	void QueueScore(int index, int score) {
+		int existing;
+		if(pendingScores.TryGetValue(index, out existing) && existing >= score) {
+			Debug.Log ("Score Not Queued, Pending Is Higher : "+existing.ToString ());
+			return;
+		}
+		pendingScores[index] = score;
+		PlayerPrefs.SetInt(PENDING_SCORE_KEY + LEADERBOARD_NAME[index], score);
+		PlayerPrefs.Save();
+		Debug.Log ("Score Queued : "+score.ToString ()+" For "+LEADERBOARD_NAME[index]);
+	}
+
+	/// <summary>
+	/// Submits every waiting score and forgets it. Does nothing while failedLogin is set, so a
+	/// failed connection keeps the queue intact; a second call finds the queue empty.
+	/// </summary>
+	void FlushPendingScores() {
+		if(failedLogin || pendingScores.Count == 0) {
+			return;
+		}
+		// The keys are copied first because entries are removed while they are sent.
+		List<int> indexes = new List<int>(pendingScores.Keys);
+		foreach(int index in indexes) {
+			int score = pendingScores[index];
+			Debug.Log ("Sending Pending Score : "+score.ToString ()+" For "+LEADERBOARD_NAME[index]);
+			GooglePlayManager.instance.SubmitScore(LEADERBOARD_NAME[index],score);
+			pendingScores.Remove(index);
+			PlayerPrefs.DeleteKey(PENDING_SCORE_KEY + LEADERBOARD_NAME[index]);
+		}
+		PlayerPrefs.Save();
 	}
 
 
@@ -143,12 +222,13 @@
 
 	/// <summary>
 	/// Any later connection result overwrites failedLogin, so a success after a failure lets
-	/// SendScore submit again.
+	/// SendScore submit again, and the scores queued meanwhile are submitted right away.
 	/// </summary>
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
 		if(result.IsSuccess) {
 			Debug.Log("Connected!");
 			instance.failedLogin = false;
+			instance.FlushPendingScores();
 		} else {
 			Debug.Log("Cnnection failed with code: " + result.code.ToString ());
 			instance.failedLogin = true;
@@ -166,6 +246,8 @@
 	
 	void OnPlayerConnected() {
 		Debug.Log("Player Connected! : " + GooglePlayManager.instance.player.name + "(" + GooglePlayManager.instance.currentAccount + ")");
+		// A reconnect after a disconnect also sends the scores that were queued while offline.
+		instance.FlushPendingScores();
 	}
 
 	void OnAchievementUpdated(CEvent e) {
